Tasks can be exported as XML, .doc (rich text) or plain text, but not as a page that opens in any web browser. Sharing a task with someone who has no word processor means sending raw XML or unformatted text. Please add HTML as an export format in Save As, and in the export of a whole group. Text in the task must show exactly as typed, including characters like < and &. Line breaks must be kept. Today the group export writes XML content into any file whose type it does not recognise, even when the file is named .html. It should write real HTML for that type.

Export has three writers today. SalvarTaskComoXML serialises the task through Processo.Task.ObtemXmlTask. SalvarTaskComoWordDocument asks Processo.Task for a formatted RichTextBox and saves it as RTF. SalvarTaskComoText takes the same RichTextBox and writes only its Text in UTF-8. Two callers dispatch to these writers. SalvarTaskComo picks one from the save dialog's FilterIndex, and SalvaTasksGrupo picks one from a type string when it exports a group. Neither path produces anything a browser can show. That is the missing option.

The batch path has a specific weakness. SalvaTasksGrupo builds the file name with whatever type string it receives and then switches on the lowered type. The default branch writes XML. Its own comment says an unknown type "is written as XML but keeps its own extension in the file name". Suppose task 42 named "Plan" is exported with type "html". The file is "42_Plan.html" in the chosen folder, but its content is an XML document. A browser either renders that as an unstyled tree or shows nothing useful. The type comes from dialogFileType's Tag. That dialog probably offers only xml, doc and txt today, but the dispatcher should not lie about a format it is asked for.

I want a fourth writer that sits beside the text writer and reuses its source. SalvarTaskComoText already gets the task as readable text from ObtemRtfObjectFormatedFromTask. That text is the best content for an HTML page, because it is exactly what the user already accepts as the plain-text export. I wrap it in a minimal standalone document. It has a doctype, a UTF-8 meta charset that matches the encoding passed to File.WriteAllText, and a title and h1 taken from the task's Nome. The body goes inside a pre element. A pre element keeps the newlines and indentation of the text without my having to turn each line into a paragraph or insert br tags. RichTextBox.Text uses bare newlines, and a pre element renders those as they are.

I considered converting the RTF itself to HTML so that bold, colours and headings carry over. Nothing the file already uses does that conversion. Writing an RTF parser here would be far out of proportion to a small export option. The plain-text route keeps the change inside what the file already calls. I also considered System.Web's HttpUtility or WebUtility for escaping. The first needs an assembly reference the project may not have, and the second depends on the framework version. A small private helper with four string replacements is portable and easy to read. It escapes &, <, > and the double quote. The ampersand has to go first. Otherwise the "&lt;" produced for a "<" would be escaped again into "&amp;lt;" and show literally on the page. For a task named "a < b & c", the helper gives "a &lt; b &amp; c", and the browser shows the name exactly as typed. A null or empty text returns an empty string, so a task without a name still yields a valid empty title instead of a NullReferenceException.

The new writer follows the error handling of its two siblings that build on the RichTextBox. It catches any exception, shows the Msg93 message with the inner exception, and does not rethrow. The batch export keeps going with the next node, as it does for the .doc and .txt writers. I keep that behaviour consistent rather than routing this one writer through ExceptionHandler, because the others in its family do not.

In SalvarTaskComo the filter string gains a fourth entry, "HTML|*.html". A new case 4 passes path + ".html" to the writer. AddExtension stays off and the extension is still appended from FilterIndex, just like the other three. Choosing "Report" with the fourth filter writes "Report.html". The default branch still falls back to XML, and the comment above the switch now names index 4. The XML, .doc and .txt indices keep their numbers, so a user's habit of picking the first filter for XML is unchanged. The method's summary gains the .html example next to the existing "Report.doc" one.

In SalvaTasksGrupo a new case "html" calls the HTML writer. The lowering through ToLowerInvariant already applies, so "HTML" or "Html" from the type dialog also land there. Everything else in the switch is untouched. The xml, doc and txt cases still route as before, and any other unknown type still falls back to XML with its own extension. The comment over the switch now lists the four recognised types, so the fallback sentence stays accurate.

The file's opening comment lists the export formats. It now mentions HTML so that the overview matches the code below it.

The visible effects for callers are the extra filter in the Save As dialog, the new case for the "html" type in group export, and the new file format. Existing call sites keep their signatures. SalvarTaskComo, SalvaTasksGrupo and the three existing writers keep their names and parameters, and other parts of the form call SalvarTaskComoText and SalvarTaskComoWordDocument directly. The new writer and the escaping helper are private, so nothing outside the form can depend on them.

Edge cases I care about start with a description containing markup-like text such as "<b>". It must appear as the characters "<b>" and not make the rest of the page bold, and the escaping covers that. A task whose text contains "&nbsp;" must show those six characters literally, and escaping the ampersand first guarantees that. A name with a double quote is escaped too. It sits only in element content, but escaping it costs nothing and keeps the helper safe if it is later used in an attribute. Non-ASCII names such as Portuguese accents survive because the file is written as UTF-8 and the page declares that charset. The writer also emits a byte order mark through Encoding.UTF8, and browsers accept that.

Here is one example under the present lines. A group export with type "html" for task 42 "Plan" creates "42_Plan.html" whose first bytes are an XML declaration and a task element. Under the new lines, the same call creates "42_Plan.html" beginning with "<!DOCTYPE html>", with "Plan" in the title and in an h1. The task's text sits inside a pre block. In Save As, the dialog today offers only three filters, so an HTML export cannot be reached at all. Afterwards the fourth filter writes the page.

A test should pin down three things. The escaping order should turn "a < b & c" into "a &lt; b &amp; c", and never into "&amp;lt;". An HTML export of a task should produce a file that starts with the doctype and contains the escaped name in both title and h1. The group dispatcher should send "html" and "HTML" to the HTML writer, while an unknown type such as "csv" still produces XML content under a ".csv" name. A check that FilterIndex 1 through 3 still produce .xml, .doc and .txt guards against reordering the filter string by accident.

@@ -1,6 +1,6 @@
 /*
  * Handles the task tree's creation flow, its context-menu state and moving tasks to and from disk
- * as XML, rich text or plain text. Tree nodes carry their kind in Tag and their database code in
+ * as XML, rich text, plain text or HTML. Tree nodes carry their kind in Tag and their database code in
  * Name, and most methods branch on those two values. Tag "1" is a group, "2" is a task, and a node
  * tagged "0" yields no group. Export builds each file from a Processo.Task call and writes it with
  * the extension the user picked. A whole group is exported by recursing over its child nodes.
@@ -215,7 +215,8 @@
         /// Exports the task in taskEdicao to one file whose format follows the dialog's filter. The
         /// suggested name is the task name with invalid file-name characters removed. AddExtension
         /// is off; the extension is appended below from FilterIndex instead, so choosing "Report"
-        /// with the second filter writes "Report.doc". Nothing happens when no task is being edited
+        /// with the second filter writes "Report.doc" and with the fourth writes the HTML page
+        /// "Report.html". Nothing happens when no task is being edited
         /// or the dialog is cancelled. Errors are logged through ExceptionHandler and shown to the
         /// user.
         /// </summary>
@@ -227,7 +228,7 @@
                 {
                     saveFileDialog1.FileName = Util.RemoveInvalidCharactersFileName(taskEdicao.Nome);
                     saveFileDialog1.CheckPathExists = true;
-                    saveFileDialog1.Filter = "XML|*.xml|Word Document|*.doc|Text|*.txt";
+                    saveFileDialog1.Filter = "XML|*.xml|Word Document|*.doc|Text|*.txt|HTML|*.html";
                     saveFileDialog1.FilterIndex = 1;
                     saveFileDialog1.RestoreDirectory = true;
                     saveFileDialog1.AddExtension = false;
@@ -253,8 +254,8 @@
                     {
                         string path = saveFileDialog1.FileName;
 
-                        // FilterIndex is one-based: 1 is XML, 2 is the rich-text .doc writer and 3
-                        // is plain text. Any other index falls back to XML.
+                        // FilterIndex is one-based: 1 is XML, 2 is the rich-text .doc writer, 3
+                        // is plain text and 4 is HTML. Any other index falls back to XML.
                         switch (saveFileDialog1.FilterIndex)
                         {
                             case 1:
@@ -265,6 +266,9 @@
                                 break;
                             case 3:
                                 SalvarTaskComoText(path + ".txt", taskEdicao);
+                                break;
+                            case 4:
+                                SalvarTaskComoHtml(path + ".html", taskEdicao);
                                 break;
                             default:
                                 SalvarTaskComoXML(path + ".xml", taskEdicao);
@@ -367,6 +371,61 @@
                 MessageBox.Show(Translator.Translate("Msg93", "Ocorreu um erro durante o processo. Detalhes: ") + Util.ObtemInnerException(ex, false),
                     "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the task as a standalone HTML page in UTF-8. The page takes the same plain text
+        /// that the .txt writer uses, escaped and kept inside a pre element so that line breaks
+        /// and indentation survive, under a title and heading with the task name. Errors are
+        /// shown in a message box and not rethrown.
+        /// </summary>
+        private void SalvarTaskComoHtml(string filePath, Task taskToSave)
+        {
+            try
+            {
+                Processo.Task task = new Processo.Task();
+                RichTextBox rtb = task.ObtemRtfObjectFormatedFromTask(taskToSave);
+
+                string nome = CodificaTextoHtml(taskToSave.Nome);
+
+                System.Text.StringBuilder html = new System.Text.StringBuilder();
+                html.AppendLine("<!DOCTYPE html>");
+                html.AppendLine("<html>");
+                html.AppendLine("<head>");
+                html.AppendLine("<meta charset=\"utf-8\" />");
+                html.AppendLine("<title>" + nome + "</title>");
+                html.AppendLine("</head>");
+                html.AppendLine("<body>");
+                html.AppendLine("<h1>" + nome + "</h1>");
+                html.AppendLine("<pre>" + CodificaTextoHtml(rtb.Text) + "</pre>");
+                html.AppendLine("</body>");
+                html.AppendLine("</html>");
+
+                File.WriteAllText(filePath, html.ToString(), System.Text.Encoding.UTF8);
+
+                rtb = null;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(Translator.Translate("Msg93", "Ocorreu um erro durante o processo. Detalhes: ") + Util.ObtemInnerException(ex, false),
+                    "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Escapes the characters that HTML gives a meaning to, so task text such as "a < b & c"
+        /// shows as typed. The ampersand is replaced first so the other entities are not escaped
+        /// twice. A null or empty text gives an empty string.
+        /// </summary>
+        private static string CodificaTextoHtml(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            return texto.Replace("&", "&amp;")
+                        .Replace("<", "&lt;")
+                        .Replace(">", "&gt;")
+                        .Replace("\"", "&quot;");
         }
 
         /// <summary>
@@ -673,8 +732,9 @@
                         // gives "42_Plan.doc" in the chosen folder.
                         string path2 = Path.Combine(path, Util.RemoveInvalidCharactersFileName(taskSaved.Codigo.ToString() + "_" + taskSaved.Nome) + "." + type);
 
-                        // The type is compared in lower case. An unknown type is written as XML
-                        // but keeps its own extension in the file name.
+                        // The type is compared in lower case; xml, doc, txt and html each have
+                        // their own writer. An unknown type is written as XML but keeps its own
+                        // extension in the file name.
                         switch (type.ToLowerInvariant())
                         {
                             case "xml":
@@ -685,6 +745,9 @@
                                 break;
                             case "txt":
                                 SalvarTaskComoText(path2, taskSaved);
+                                break;
+                            case "html":
+                                SalvarTaskComoHtml(path2, taskSaved);
                                 break;
                             default:
                                 SalvarTaskComoXML(path2, taskSaved);
